Clean promises that letters and digits from any script are kept, but it silently drops every one that takes two char values in a .NET string, such as rarer Chinese characters like 𠮷 (U+20BB7). Capitalize and CapitalizeWords have the same blind spot: a lowercase letter of that sort, for example Deseret 𐐨, is never upper-cased. Names and titles lose characters or stay uncapitalized. All three should treat such a letter or digit as one whole character. Symbols such as emoji and broken halves should still be removed by Clean, and results for ordinary text must not change.

All three methods look at a string one char at a time. That is fine for characters in the Basic Multilingual Plane, where one char is one character. Anything above U+FFFF is stored as a high surrogate followed by a low surrogate, and neither half means anything by itself. The classification and casing calls used here receive a lone half, so they answer for a surrogate and not for the letter it belongs to.

The clearest symptom is in Clean. It filters with char.IsLetterOrDigit applied to single values, and that returns false for both halves of a pair. The comment above it says letters or digits from any script are kept, which does not hold for a supplementary-plane ideograph. Take "𠮷-1", which is four char values: D842, DFB7, the hyphen and the digit. Today the first three are all rejected and the result is "1". The ideograph disappears without any sign, although it is as much a letter as any other Chinese character.

The capitalizing methods fail more quietly. Both assign char.ToUpper(a[0]) to a[0], and CapitalizeWords does the same to a[i] after whitespace. For a string starting with 𐐨, a[0] is the high surrogate D801, which has no upper case, so it comes back unchanged. The case difference between 𐐨 (D801 DC28) and 𐐀 (D801 DC00) sits in the second half, which the present code never considers converting.

For Clean I want to keep the Where and ToArray shape and only make the predicate aware of its position. char.IsLetterOrDigit has a form taking a string and an index, and it reads a high surrogate together with the low one after it. That settles the first half of a pair. For the second half, the predicate has to notice that a valid pair starts one place earlier and give the same answer for it, so both halves are kept or both are dropped. A hand-written loop over str.Length would also work, but it would turn the exception for a null str from the ArgumentNullException that Where raises into a NullReferenceException. Staying with Where avoids that.

For casing, one helper working on the char array can serve both methods, since both already have the array and an index. When the index starts a pair, it builds a two-char string, calls ToUpper on it and copies the result back; otherwise it does exactly what happens now with char.ToUpper. Both forms use the current culture, so the casing rules do not drift apart. Upper-casing the whole string and picking pieces out of it would be wasteful and would depend on positions lining up. I write the pair back only if the result is still two char values, so nothing after it can be overwritten or shifted.

The word-boundary test in CapitalizeWords can stay. It asks whether a[i - 1] is whitespace, and a low surrogate inside a valid pair always follows a high surrogate, which is not whitespace. The loop therefore never starts a conversion in the middle of a pair. With "𐐨 𐐨", index 0 and index 3 are word starts: today the string is returned as it came, and afterwards it becomes "𐐀 𐐀" wherever the platform's casing data covers Deseret. "hello  big world" gives "Hello  Big World" both before and after.

Malformed text needs a deliberate answer. An unpaired half is not a letter or digit, so Clean goes on dropping it; the pair check requires a high surrogate directly before a low one, so a stray low surrogate after a complete pair is not rescued by its neighbour. In the capitalizing methods a stray half takes the single-char path and stays as it is. At the end of the array the helper must check that a next element exists before reading it.

Callers can notice one thing: Clean may now return characters it used to discard. That covers supplementary ideographs but also mathematical letters and digits, because Unicode classes those as letters and digits. Emoji are symbols and are still removed. If some caller relies on the output fitting a narrow column or an ASCII-like key, that is worth checking, though such a caller would already have to cope with ordinary Chinese text.

Tests should pin "𠮷-1" to "𠮷1", "a-b c!1" to "abc1", an emoji between two letters to just the letters, and a lone high or low surrogate to an empty string. A null str should still give ArgumentNullException from Clean. For casing, I would test 𐐨 alone, after a space and as the last character, plus a plain ASCII word. The Deseret expectations depend on the runtime's casing tables, so they should run on each platform that is supported.

@@ -1,7 +1,8 @@
 /*
  * String helpers that build random letter strings from a shared Random, capitalize the first
  * letter or the first letter of each whitespace-separated word, and strip every character that is
- * not a letter or digit.
+ * not a letter or digit. A character above U+FFFF takes two char values (a surrogate pair);
+ * capitalizing and stripping treat such a pair as the single character it stands for.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,16 @@
                 throw new ArgumentNullException("s");
 
             char[] a = s.ToCharArray();
-            a[0] = char.ToUpper(a[0]);
+            UpperAt(a, 0);
 
             for (int i = 1; i < a.Length; ++i)
             {
                 // A character is upper-cased when the one before it is whitespace, so "hello  big
-                // world" becomes "Hello  Big World". All other characters keep their case.
+                // world" becomes "Hello  Big World". All other characters keep their case. The
+                // second half of a surrogate pair follows the first half, never whitespace, so a
+                // pair is only ever converted from its start.
                 if (char.IsWhiteSpace(a[i - 1]))
-                    a[i] = char.ToUpper(a[i]);
+                    UpperAt(a, i);
             }
 
             return new string(a);
@@ -67,10 +70,33 @@
                 throw new ArgumentNullException("s");
 
             char[] a = s.ToCharArray();
-            // Only the first character changes, using the current culture's casing rules.
-            a[0] = char.ToUpper(a[0]);
+            // Only the first character changes, using the current culture's casing rules. It may
+            // span two char values.
+            UpperAt(a, 0);
             
             return new string(a);
+        }
+
+        /// <summary>
+        /// Upper-cases the character that starts at index, using the current culture's casing
+        /// rules. A surrogate pair is converted as a whole; an unpaired half stays as it is.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="index"></param>
+        private static void UpperAt(char[] a, int index)
+        {
+            if (index + 1 < a.Length && char.IsSurrogatePair(a[index], a[index + 1]))
+            {
+                string upper = new string(a, index, 2).ToUpper();
+                // Written back only when it fills the same two places, so the text after it
+                // is never overwritten.
+                if (upper.Length == 2)
+                    upper.CopyTo(0, a, index, 2);
+            }
+            else
+            {
+                a[index] = char.ToUpper(a[index]);
+            }
         }
 
         /// <summary>
@@ -81,8 +107,26 @@
         public static string Clean(this string str)
         {
             // Spaces and punctuation are dropped, and letters or digits from any script are kept,
-            // so "a-b c!1" becomes "abc1". A null str throws.
-            return new string(str.Where(char.IsLetterOrDigit).ToArray());
+            // so "a-b c!1" becomes "abc1". Both halves of a surrogate pair are kept or dropped
+            // together, and an unpaired half is dropped. A null str throws.
+            return new string(str.Where((ch, i) => IsLetterOrDigitAt(str, i)).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the char at index is a letter or digit, or is half of a surrogate pair
+        /// that stands for one.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsLetterOrDigitAt(string str, int index)
+        {
+            // The second half of a pair gets the same answer as the first.
+            if (index > 0 && char.IsSurrogatePair(str, index - 1))
+                return char.IsLetterOrDigit(str, index - 1);
+
+            // Given a string and an index, IsLetterOrDigit reads a pair starting there as a whole.
+            return char.IsLetterOrDigit(str, index);
         }
     }
 }
